Menu items can be enabled or disabled while a menu shows them, but changing their caption, glyph or icon afterwards goes unnoticed. The new value is stored and nothing announces it, so a bound menu keeps the old text or picture. Checkable items have the same gap in their caption.

Changes to the caption, glyph, application glyph, icon address and font flag should be announced, as should any resulting change in whether an item counts as a glyph or an icon. The values these properties return, and the way items are created today, must stay as they are.

PresentationItem is inconsistent about what it tells the menu. IsEnabled goes through SetPropertyValue, so a binding hears when it changes. DisplayName, Glyph and IconUri are plain auto-properties, and IsBelbenoFontFamily has only a private auto setter, so an assignment stores the value and says nothing. That is harmless while an item is filled in before the menu first reads it. It stops being harmless once code renames an item or swaps its picture while the menu holds on to it. CheckableItem has the same silent DisplayName, so a check box item cannot change its caption visibly either.

The stored properties are the easy half: each gets a backing field and a setter that calls SetPropertyValue, just as IsEnabled does. The harder half is the three properties that store nothing of their own. BelbenoGlyph is computed from Glyph and the font flag, IsGlyph from Glyph, and IsIcon from both Glyph and IconUri. Announcing only Glyph would leave a trigger bound to IsIcon stale, and that is the property a template probably uses to choose between the image and the text.

For those three I have two routes. One is to turn them into stored values that are recalculated on each change. The other is to keep the getters computing and only remember what was last announced. I prefer the second. With stored values, a listener woken by the Glyph notification could still read the previous IsGlyph, or catch IsGlyph and IsIcon both true halfway through an update. With live getters, IsGlyph and IsIcon always agree with the current Glyph and IconUri. The remembered fields exist only so that SetPropertyValue has something to compare and a name to raise. I would rather lean on that call, which this class already uses with an explicit property name in its sibling, than guess at some other raising method on the base class.

Take an item with an IconUri and no glyph, then assign 'A' to Glyph. Under the present lines IsIcon goes from true to false and IsGlyph from false to true, but no notification leaves the object. Under the new lines Glyph is announced first, then IsGlyph as true and IsIcon as false. BelbenoGlyph remains the default character because the font flag is off, so its remembered value does not differ. Renaming an item from "Show" to "Hide" is simpler: today the string changes silently, afterwards DisplayName is announced once.

The BelbenoGlyph setter needs some care over order. At present it writes Glyph and then the flag. I want the flag written first and Glyph second, because the Glyph setter finishes by announcing the computed properties, and by then both inputs are settled. Assigning 'B' to an empty item therefore announces IsBelbenoFontFamily, Glyph, BelbenoGlyph and IsGlyph, while IsIcon stays false. The refresh also runs when the character itself is unchanged, which matters when a plain 'B' becomes an application 'B': only the flag and BelbenoGlyph differ. A listener on the flag alone can briefly see the old character beside the new flag, but the Glyph notification follows at once.

I am deliberately leaving the existing meaning of the setters alone. Assigning Glyph after BelbenoGlyph keeps the font flag on, and assigning the default character to BelbenoGlyph clears both the glyph and the flag. Someone may find the first of these surprising, but resetting the flag would change what an existing initializer produces. A caller who wants to move from an application glyph to an ordinary one can clear BelbenoGlyph and then set Glyph.

Existing callers should not notice anything at construction. Code that creates a CheckableItem with DisplayName in an initializer still compiles and stores the same caption, and CommandItem, ScreenItem and GroupItem inherit the new behaviour without changes of their own. The fields start at null, false and the default character, which is what the auto-properties started with.

Two assumptions deserve a check. SetPropertyValue is used here with bool fields, and I expect it is generic, so that string, char and Uri work equally; it probably also skips equal values. If it does, a Uri that differs only in its fragment would count as equal, which is unlikely to matter for an icon. Separately, the menu picks its style by IsBelbenoFontFamily, and a style selector probably does not run again on a property change, so a live switch between fonts may still need the menu to reselect the style. Captions and glyphs within the same font only need ordinary bindings.

A test should subscribe to the item's notifications and record the names. It should pin the icon-to-glyph case above, the return to the icon when the glyph is cleared, the plain 'B' to application 'B' case, and a caption change on both kinds of item. It should also read IsGlyph and IsIcon inside the handler, to hold the promise that they never contradict the current glyph and address.

@@ -5,28 +5,60 @@
     /// <summary>
     /// A menu item with a caption and a glyph or an icon. BelbenoGlyph sets a glyph of the
     /// application's own icon font (the menu picks its style by IsBelbenoFontFamily).
+    /// Changes of the caption and the picture are announced, so they can be made on an item
+    /// the menu already holds.
     /// </summary>
     public abstract class PresentationItem : ItemBase
     {
+        private string _displayName;
+        private char _glyph;
+        private Uri _iconUri;
+        private bool _isBelbenoFontFamily;
         private bool _isEnabled = true;
 
-        public string DisplayName { get; set; }
+        // Last announced values of the computed properties, see AnnounceComputed.
+        private char _announcedBelbenoGlyph;
+        private bool _announcedIsGlyph;
+        private bool _announcedIsIcon;
 
-        public char Glyph { get; set; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set => SetPropertyValue(ref _displayName, value);
+        }
+
+        public char Glyph
+        {
+            get => _glyph;
+            set
+            {
+                SetPropertyValue(ref _glyph, value);
+                AnnounceComputed();
+            }
+        }
 
         public char BelbenoGlyph
         {
             get => IsBelbenoFontFamily ? Glyph : default;
             set
             {
+                // The flag goes first: the Glyph setter announces what is computed from both.
+                SetPropertyValue(ref _isBelbenoFontFamily, value != default, nameof(IsBelbenoFontFamily));
                 Glyph = value;
-                IsBelbenoFontFamily = value != default;
             }
         }
 
-        public bool IsBelbenoFontFamily { get; private set; }
+        public bool IsBelbenoFontFamily => _isBelbenoFontFamily;
 
-        public Uri IconUri { get; set; }
+        public Uri IconUri
+        {
+            get => _iconUri;
+            set
+            {
+                SetPropertyValue(ref _iconUri, value);
+                AnnounceComputed();
+            }
+        }
 
         public bool IsGlyph => Glyph != default;
 
@@ -36,6 +68,15 @@
         {
             get => _isEnabled;
             set => SetPropertyValue(ref _isEnabled, value);
+        }
+
+        // The getters always compute the current value; the fields only remember what was
+        // announced, so that a notification goes out when the computed value changes.
+        private void AnnounceComputed()
+        {
+            SetPropertyValue(ref _announcedBelbenoGlyph, BelbenoGlyph, nameof(BelbenoGlyph));
+            SetPropertyValue(ref _announcedIsGlyph, IsGlyph, nameof(IsGlyph));
+            SetPropertyValue(ref _announcedIsIcon, IsIcon, nameof(IsIcon));
         }
 
         public override string ToString() => DisplayName ?? base.ToString();
@@ -48,6 +89,7 @@
     public partial class CheckableItem : ItemBase
     {
         private readonly RadioGroupItem _group;
+        private string _displayName;
         private bool _isChecked;
 
         public CheckableItem(bool isChecked, RadioGroupItem group = null)
@@ -58,7 +100,11 @@
 
         public override ItemType ItemType => ItemType.Checkable;
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set => SetPropertyValue(ref _displayName, value);
+        }
 
         public Func<bool, bool> CoerceInputHook { get; set; }
 
